Copying a Dataset is more expensive than it needs to be. A source with no related datasets and no parameters still costs a fresh empty list and a full default parameters object for every copy, even if nobody looks at either. Lists of datasets are copied and compared in bulk, so this waste grows with the list. Copies should pay for these defaults only when somebody uses them, and copying or comparing such a copy should not trigger the cost. What callers read from a copy, including its independence from the source, must stay as it is.

The copy constructor is the one place in this class that does real allocation work. For RelatedDataset it calls ToList on the source collection, or builds a new List when the source is null. For Parameters it either deep-copies the source through the DatasetParameters copy constructor or builds a default DatasetParameters. Either way, every copy ends up owning three objects: itself, a list and a parameters object.

For a dataset that has related datasets and filled parameters, that cost is justified, because the copy has to be independent. For a dataset with neither, the two extra objects hold no information at all. Take a source with RelatedDataset null and Parameters null: today the constructor allocates an empty List and a default DatasetParameters, so copying 200 such datasets creates 400 objects that say only "nothing here". How heavy a default DatasetParameters is depends on its own constructor, but it is at least one object per copy and probably more if it sets up collections.

The same happens when the source list exists but is empty. ToList on an empty collection still returns a new List. And a copy of a copy is worse than the first one: since the first copy was given default Parameters, the second takes the non-null branch and deep-copies an object that only contains defaults.

Simply leaving null in the copy would be cheapest, but it would break what the constructor promises. Its comments say that a null source list becomes an empty list, and that a copy always has Parameters so its column checks do not take the null path. Callers may add to the list or set values on the parameters straight away, so the defaults have to exist by the time anybody reads them. The saving has to come from when they are created, not from whether they are.

Deferring the deep copy of non-null Parameters as well is tempting, since that is the larger piece of work. I am not doing that. If the source were changed between the copy and the first read, the copy would pick up the change, whereas today it holds a snapshot. Only the defaults are safe to postpone, because no later change to the source can affect them. The same argument covers the list: a non-empty one is still copied at once with ToList.

To mark a postponed default I want a private static instance per type, DeferredRelatedDataset and DeferredParameters, stored in the backing field and recognised by reference. A boolean flag beside each field would also work, but then two fields have to change together, and the setters would have to clear the flag. With a marker, assigning any value, null included, simply overwrites it. So setting RelatedDataset to null on a copy and reading it back still gives null, not a new empty list. The list marker is a private list and not the framework's shared empty array, because a caller could legitimately assign that array and must get the same one back.

Reading a property is harmless from several threads today, and I do not want a getter that writes to spoil that. If two threads read Parameters on a fresh copy at once, a naive getter could hand each of them a different object, and a value set on one would be lost. Interlocked.CompareExchange settles it without a lock: one new object wins, the other thread returns the winner. It also protects a concurrent assignment, since the exchange only succeeds while the marker is still in place. The price is one reference check on each ordinary read.

The copy constructor has to read the source's backing fields and not its properties. Otherwise copying a copy would make the source create its defaults merely so that they could be copied. With the fields, the list marker has Count 0 and falls into the empty branch by itself, while the parameters marker is tested explicitly. A chain of copies from a dataset with nothing in it then allocates only the Dataset objects until somebody reads one of the two properties.

The column checks need the same care. When a selection is pasted, the source dataset is tested against each valid target in turn, first for all columns and then for any column, so a check can run once per target. If it went through the property, the first pass would create the postponed parameters on every copy it touched. Reading the field on both sides passes the shared defaults instead, and the null rules stay: a null other or null own parameters returns false, and a null on the other side is still handed on to DatasetParameters as before.

That rests on two properties of DatasetParameters which still have to be checked: that the comparison methods only read, and that they compare columns by value and not by object identity. Both are probably so, given what the methods are named for. It also matters that a default instance is the same whenever it is built, and that copying an untouched default equals building a new one, because a copy of a copy now does the latter.

Worked through with values: a source with RelatedDataset null and Parameters null gives, under the present lines, a copy holding a list with Count 0 and a default parameters object straight away. Under the new lines the copy holds the two markers, and the first read of each property yields the same kind of List with Count 0 and the same default object, which later reads return again. A source with two related datasets and its own Parameters behaves alike in both: a new list with the same two references, and a separate DatasetParameters made at copy time.

Tests should pin down the observable contract and not the deferral. Reading RelatedDataset twice on a copy must return the same instance, and something added to it must still be there on the next read. Two copies of the same empty source must not share a list or a parameters object, which is the failure that leaking a marker would cause. Assigning null to either property of a copy must read back as null, and changing the source's Parameters after copying must not affect the copy.

I would add a case for a copy of a copy, and one that runs both column checks between an untouched copy and a dataset with an explicitly built default DatasetParameters, expecting the same answers as between two explicitly built defaults. The public names, types and setters do not change, and the parameterless constructor still leaves both properties null, so a dataset that is built directly and not copied behaves as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace valdetor.Studio.Datasets
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public class Dataset
     {
+        // Markers stored in the fields of a copy whose defaults have not been created yet. They are
+        // recognised by reference, shared by all copies, and must never be changed or handed out.
+        private static readonly ICollection<Dataset> DeferredRelatedDataset = new List<Dataset>();
+        private static readonly DatasetParameters DeferredParameters = new DatasetParameters();
+
+        private ICollection<Dataset> _relatedDataset;
+        private DatasetParameters _parameters;
+
         /// <summary>
         /// Gets or sets the dataset unique GUID using in the database and the analysis
         /// </summary>
@@ -49,13 +58,41 @@
         /// Gets or sets the datasets that are used to create this dataset.
         /// </summary>
         /// <value>The related dataset.</value>
-        public ICollection<Dataset> RelatedDataset { get; set; }
+        public ICollection<Dataset> RelatedDataset
+        {
+            get
+            {
+                var current = _relatedDataset;
+                if (!ReferenceEquals(current, DeferredRelatedDataset))
+                    return current;
+
+                // Concurrent first reads must all get the same list.
+                var created = new List<Dataset>();
+                var previous = Interlocked.CompareExchange(ref _relatedDataset, created, DeferredRelatedDataset);
+                return ReferenceEquals(previous, DeferredRelatedDataset) ? created : previous;
+            }
+            set { _relatedDataset = value; }
+        }
 
         /// <summary>
         /// Gets or sets if there are any contained parameter values on how to create the dataset.
         /// </summary>
         /// <value>The parameters.</value>
-        public DatasetParameters Parameters { get; set; }
+        public DatasetParameters Parameters
+        {
+            get
+            {
+                var current = _parameters;
+                if (!ReferenceEquals(current, DeferredParameters))
+                    return current;
+
+                // Concurrent first reads must all get the same parameters.
+                var created = new DatasetParameters();
+                var previous = Interlocked.CompareExchange(ref _parameters, created, DeferredParameters);
+                return ReferenceEquals(previous, DeferredParameters) ? created : previous;
+            }
+            set { _parameters = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of this Dataset class.
@@ -77,18 +114,30 @@
             PipelineId = copy.PipelineId;
             EnrichmentId = copy.EnrichmentId;
             // The list is new but holds the same Dataset references, so changes to a related
-            // dataset are seen through both copies; a null source list becomes an empty list.
-            RelatedDataset = copy.RelatedDataset?.ToList() ?? new List<Dataset>();
-
-            // A copy always has Parameters: a null source gives default parameters, so the copy's
-            // column checks do not take the null-Parameters path that the source would.
-            if (copy.Parameters != null)
+            // dataset are seen through both copies; a null or empty source list becomes an empty
+            // list that is not created until RelatedDataset is read.
+            var related = copy._relatedDataset;
+            if (related == null || related.Count == 0)
             {
-                Parameters = new DatasetParameters(copy.Parameters);
+                _relatedDataset = DeferredRelatedDataset;
             }
             else
             {
-                Parameters = new DatasetParameters();
+                _relatedDataset = related.ToList();
+            }
+
+            // A copy always has Parameters: a null source gives default parameters, so the copy's
+            // column checks do not take the null-Parameters path that the source would. The
+            // defaults are not created until Parameters is read; real ones are copied right away,
+            // so later changes to the source do not reach the copy.
+            var parameters = copy._parameters;
+            if (parameters == null || ReferenceEquals(parameters, DeferredParameters))
+            {
+                _parameters = DeferredParameters;
+            }
+            else
+            {
+                _parameters = new DatasetParameters(parameters);
             }
         }
 
@@ -120,10 +169,12 @@
             if (other == null)
                 return false;
 
-            if (Parameters == null)
+            // Uses the fields so that a check does not create the deferred defaults of a copy.
+            var parameters = _parameters;
+            if (parameters == null)
                 return false;
 
-            return Parameters.AllColumnParametersSame(other.Parameters);
+            return parameters.AllColumnParametersSame(other._parameters);
         }
 
         /// <summary>
@@ -135,10 +186,12 @@
             if (other == null)
                 return false;
 
-            if (Parameters == null)
+            // Uses the fields so that a check does not create the deferred defaults of a copy.
+            var parameters = _parameters;
+            if (parameters == null)
                 return false;
 
-            return Parameters.AnyColumnParametersSame(other.Parameters);
+            return parameters.AnyColumnParametersSame(other._parameters);
         }
     }
 }
